When a floor's battle ends, the player learns only that it was won or lost. Each attack is cut by the target's defence, but the amount cut is thrown away, so a losing player cannot tell whether attack or defence is the weak side. When either team dies, the floor should be able to show a short result: floor number, outcome, and for each side the damage, hits, average, best hit and share blocked. A rebirth should hide it and continue the same counts. Floors without a place for this text, and all damage, rewards and win reports, must behave as today.

OnAttack is the one place here where both sides of a hit are known. It starts from attack_data.damage, lowers that when the target's defence is higher than the attacker's, raises anything at or below zero to 1, and hands the final number to OnDamage on the target team. The gap between the first number and the last is what defence achieves, and it is lost as soon as the method returns.

The death callbacks do not help either. ActionDeathHero stops the battle and reports false, and ActionDeathMonster stops it and goes on to the reward. Neither has any figures to present, because nothing counts them. A player who loses sees a loss without learning whether the heroes hit too softly or were hit too hard.

Take a hero attack of 500 with monster defence 100 and hero defence 50. The subtraction gives 50, the reduction is 0.5, and the monsters receive 250. Today the only trace is the 250 passed to OnDamage. With the tally, the hero side gains one hit, 250 damage, 250 blocked and a best hit of 250. A second identical attack makes it 2 hits, 500 damage and 500 blocked, which reads as an average of 250 and 50% blocked.

Now let the monsters strike once for 80 in that same battle. Hero defence is below monster defence, so nothing is cut and 80 reaches the heroes. If the monsters then die on floor 12, the text starts with "FLOOR 12 CLEAR", followed by "DEALT 500  HITS 2" with its averages, then "TAKEN 80  HITS 1" with 0% blocked. At present the same fight leaves no such text at all.

I keep the counts in the floor object and not in GameConfig, where a good deal of battle state already sits. The main menu holds more than one FloorUI and calls SetBattle on both the current floor and the next one. Static counters would let the preparation of the next floor wipe the result of the one just fought. With one tally per object, each floor clears only its own.

I leave the damage arithmetic exactly where it is. Folding the two branches of OnAttack into one is tempting, since they mirror each other, but the numbers must not move and the feature does not need it. All I take is a copy of the raw damage before the branches, and one recording call in each branch once the final damage is settled.

The order of that call matters. OnDamage probably raises the death callback from inside itself when the hit is fatal. If I recorded after OnDamage, the result would be built before the killing blow was counted, and a one-hit win would show no hits at all. Recording first is right whether the callback is immediate or delayed.

For the same reason the result goes up straight after StopBattle, ahead of the finish callback or the reward. The handler of a loss may lead to a rebirth, and the handler of a win probably moves the floor number on. Building the text first means it reads GameConfig.floor while that is still the floor just fought, and a rebirth always finds a visible result to hide.

Attacks may still arrive once a team is dead, for instance ones already under way. OnAttack applies them today and I do not change that, but I stop counting them once the result is shown, so the tally always matches the text on screen. The same closed flag means that if the second team also dies, the first outcome stays on the label. The callbacks themselves still run as they do now.

Rebirth is the one case where a decided battle goes on. OnRebirth already raises the shared counter and revives the heroes. I add a step that hides the label, lets counting resume and notes the rebirth for this battle. The totals carry over, because the monsters were being worn down by the earlier hits too. I use a count in the tally for the title and not GameConfig.rebirth_count, since that one is shared beyond this object and may cover more than a single battle.

The minimum hit of 1 needs care. An attack whose raw damage is zero still lands for 1, so raw minus dealt would be negative and would pull the blocked total down. I add to blocked only when raw is larger than dealt. The share is blocked over dealt plus blocked, and a side without any hits gets a plain zero line, which also keeps the average away from a division by zero.

Totals are long because many int hits can pass the int range. Long numbers would also crowd a label, so amounts from 10000 upward are shortened, with 12345 shown as 12.3K. The tenth is cut, not rounded, and is worked out with integers so that the decimal sign does not depend on the device's culture. The damage counted is what reaches OnDamage, so a final blow larger than the remaining health counts in full; I have no health figure here to trim it with.

The label is a new optional reference that has to be assigned on the floor objects before anything appears. While it is unassigned, showing and hiding do nothing, and the counting has no effect on the fight. Its size and position need checking in the scene, since the text has five lines and the reward item plays at the same moment. SetBattle clears the tally and hides the label, so a reused floor never opens with an old result.

A test should assign a label and pin the text for the example above, including that the fatal hit is counted. It should also pin a zero-damage attack landing as 1 with 0% blocked, a loss followed by a rebirth and a win giving combined hits with one rebirth in the title, a late hit leaving the shown text alone, and a fresh SetBattle hiding the label. One more case should run a win and a loss without a label and check that the damage passed on and the reported outcome are what they are today.

@@ -5,6 +5,8 @@
  * Each attack is reduced by defence and applied to the opposing team. A hero death stops the
  * battle and reports false; a monster death pays a reward and fills the bless bar, then reports
  * true once the reward animation ends and any full-bless popup closes.
+ * Hits are counted per side from SetBattle on, and the totals are shown on an optional result
+ * label when either team dies. A rebirth hides the label and continues the same counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,100 @@
 	float bless_fill = 0;
 
 	public List<EquipUI> equipment_list = new List<EquipUI>();
+
+	/// <summary>
+	/// Optional label for the result of a decided battle; nothing is shown when not assigned.
+	/// </summary>
+	public UILabel lb_battle_result;
+
+	/// <summary>
+	/// Counts of this floor's battle. Kept per object, since the next floor is prepared while this
+	/// one may still be on screen.
+	/// </summary>
+	BattleTally battle_tally = new BattleTally();
+
+	/// <summary>
+	/// What one team has dealt to the other during a battle.
+	/// </summary>
+	class SideTally
+	{
+		// Totals are long, since many int hits can add up past the int range.
+		public long damage = 0;
+		public long blocked = 0;
+
+		public int hits = 0;
+		public int best_hit = 0;
+
+		public void Clear()
+		{
+			damage = 0;
+			blocked = 0;
+			hits = 0;
+			best_hit = 0;
+		}
+
+		/// <summary>
+		/// raw is the damage before defence, dealt is the damage handed to the target team.
+		/// </summary>
+		public void AddHit( int raw , int dealt )
+		{
+			hits++;
+			damage += dealt;
+
+			// A hit raised to the minimum of 1 can be above its raw damage; it blocks nothing.
+			if ( raw > dealt )
+				blocked += ( long ) raw - dealt;
+
+			if ( dealt > best_hit )
+				best_hit = dealt;
+		}
+
+		public long GetAverage()
+		{
+			if ( hits == 0 ) return 0;
+
+			return damage / hits;
+		}
+
+		/// <summary>
+		/// Share of the raw damage stopped by defence, from 0 to 100, rounded down.
+		/// </summary>
+		public int GetBlockedPercent()
+		{
+			long total = damage + blocked;
+
+			if ( total == 0 ) return 0;
+
+			return ( int ) ( blocked * 100 / total );
+		}
+	}
+
+	/// <summary>
+	/// Both sides of one battle, from SetBattle until a team dies.
+	/// </summary>
+	class BattleTally
+	{
+		public SideTally hero = new SideTally();
+		public SideTally monster = new SideTally();
+
+		/// <summary>
+		/// Rebirths within this battle only.
+		/// </summary>
+		public int rebirths = 0;
+
+		/// <summary>
+		/// True from the moment the battle is decided; a rebirth opens the tally again.
+		/// </summary>
+		public bool is_closed = false;
+
+		public void Clear()
+		{
+			hero.Clear();
+			monster.Clear();
+			rebirths = 0;
+			is_closed = false;
+		}
+	}
 
 	void InitBless()
 	{
@@ -129,6 +225,10 @@
 	void ActionDeathHero()
 	{
 		StopBattle();
+
+		// Shown before the report, since the receiver may lead to a rebirth that hides it again.
+		ShowBattleResult( false );
+
 		if ( ActionBattleFinish != null )
 			ActionBattleFinish( false );
 	}
@@ -136,6 +236,8 @@
 	void ActionDeathMonster()
 	{
 		StopBattle();
+
+		ShowBattleResult( true );
 
 		VictoryReward();
 
@@ -283,6 +385,111 @@
 			VectorUtil.scaleX( sp_bg.transform , -1f );
 	}
 
+	/// <summary>
+	/// Starts a new tally and hides the result of an earlier battle.
+	/// </summary>
+	void ClearBattleResult()
+	{
+		battle_tally.Clear();
+
+		HideBattleResult();
+	}
+
+	/// <summary>
+	/// Lets a lost battle go on after a rebirth, with the counts so far kept.
+	/// </summary>
+	void ContinueBattleResult()
+	{
+		battle_tally.rebirths++;
+		battle_tally.is_closed = false;
+
+		HideBattleResult();
+	}
+
+	void RecordHit( SideTally side , int raw , int dealt )
+	{
+		// Hits landing after the battle is decided would no longer match the shown result.
+		if ( battle_tally.is_closed ) return;
+
+		side.AddHit( raw , dealt );
+	}
+
+	void ShowBattleResult( bool is_win )
+	{
+		// The first death decides the result; a later one does not replace it.
+		if ( battle_tally.is_closed ) return;
+
+		battle_tally.is_closed = true;
+
+		if ( lb_battle_result == null ) return;
+
+		lb_battle_result.text = MakeBattleResultText( is_win );
+		lb_battle_result.gameObject.SetActive( true );
+	}
+
+	void HideBattleResult()
+	{
+		if ( lb_battle_result != null )
+			lb_battle_result.gameObject.SetActive( false );
+	}
+
+	string MakeBattleResultText( bool is_win )
+	{
+		string title = string.Format( is_win ? "FLOOR {0} CLEAR" : "FLOOR {0} FAILED" , GameConfig.floor );
+
+		if ( battle_tally.rebirths > 0 )
+			title += string.Format( "  REBIRTH {0}" , battle_tally.rebirths );
+
+		// What the monsters dealt is what the heroes have taken.
+		return title + "\n" +
+			MakeSideText( "DEALT" , battle_tally.hero ) + "\n" +
+			MakeSideText( "TAKEN" , battle_tally.monster );
+	}
+
+	string MakeSideText( string title , SideTally side )
+	{
+		if ( side.hits == 0 )
+			return string.Format( "{0} 0" , title );
+
+		string total = string.Format( "{0} {1}  HITS {2}" ,
+		                              title ,
+		                              FormatAmount( side.damage ) ,
+		                              side.hits );
+
+		string detail = string.Format( "AVG {0}  BEST {1}  BLOCKED {2}%" ,
+		                               FormatAmount( side.GetAverage() ) ,
+		                               FormatAmount( side.best_hit ) ,
+		                               side.GetBlockedPercent() );
+
+		return total + "\n" + detail;
+	}
+
+	/// <summary>
+	/// Shortens amounts from 10000 up to one decimal, cut and not rounded: 12345 gives "12.3K".
+	/// </summary>
+	string FormatAmount( long amount )
+	{
+		if ( amount < 10000 )
+			return amount.ToString();
+
+		long unit = 1000;
+		string suffix = "K";
+
+		if ( amount >= 1000000000 )
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if ( amount >= 1000000 )
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Integer parts keep the decimal sign independent of the device's culture.
+		return string.Format( "{0}.{1}{2}" , amount / unit , amount % unit * 10 / unit , suffix );
+	}
+
 	public void OnBattle()
 	{
 		GameConfig.is_battle = true;
@@ -324,6 +531,8 @@
 
 	public void SetBattle()
 	{
+		ClearBattleResult();
+
 		SetBless();
 
 		UpdateGold( false );
@@ -377,6 +586,8 @@
 		// result below 1 becomes 1. A hero hit of 500 against monster defence 100 and hero defence
 		// 40 gives subtract 60, reduce 0.6 and 200 damage.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt subtract = 0 , damage = attack_data.damage;
+		// Damage before defence, kept for the battle result only.
+		int raw_damage = damage;
 		float reduce_percent = 0f;
 		
 		if ( attack_data.from == UnitData.KIND.HERO )
@@ -393,6 +604,9 @@
 			if ( damage <= 0 )
 				damage = 1;
 
+			// Recorded first, since a fatal hit may show the result from within OnDamage.
+			RecordHit( battle_tally.hero , raw_damage , damage );
+
 			monster_team.OnDamage( damage );
 		}
 		else
@@ -408,6 +622,8 @@
 			if ( damage <= 0 )
 				damage = 1;
 
+			RecordHit( battle_tally.monster , raw_damage , damage );
+
 			hero_team.OnDamage( damage );
 		}
 	}
@@ -431,6 +647,10 @@
 	{
 		// The counter is kept in GameConfig, so it is shared beyond this object.
 		GameConfig.rebirth_count++;
+
+		// The result counts the rebirths of this battle on its own.
+		ContinueBattleResult();
+
 		hero_team.OnRebirth();
 
 	}
